The room requirements view is a tall form split into expandable sections, and each has to be opened or closed on its own header. When the view is closed and opened again, the arrangement is lost and the user starts over. Right-clicking a section should offer "Expand all", "Collapse all" and an entry to open or close each section currently on screen. A newly opened view should start with the sections as they were when the last view of the same input mode was closed, while the program runs. Nothing about this may be saved with the project, and a first opening must look as it does today.

The view's job is to group a large number of settings, and the groups are expandable boxes. What the code here does with them is nothing beyond building them: both constructors go through the schedule setup and the presenter, Init runs the base, the controls and the bindings, and Dispose releases the schedule control and the components container. None of those steps reads or records whether a section is open.

That matters because the view is not created once and kept. The aspects operations screen returns a new instance around its grid's binding source, and the room screen constructs one in ModeB. A fresh instance begins with whatever the designer and the control initialization give it, so closing the sections one does not need is work that disappears with the instance.

Take a user in SingleComponentMode who closes the reheat section and the other design settings and leaves the remaining five open. Today the next instance in that mode knows nothing of it and comes up in its initial arrangement. With the new code, disposal records true, true, true, false, true, true, false in the fixed section order, and the next Init in SingleComponentMode applies those seven values. A ModeB view opened afterwards finds no entry under its own key and keeps its initial arrangement.

I key the memory by input mode because the modes are different working situations: one edits a single component from a supplied source, another edits an aspect against its template. Sharing one arrangement between them would make a choice in one screen rearrange another. The mode is already available from the base, since the constructor switches on it.

I keep the state in a static dictionary and not in the domain data. Which sections are open is a habit of the person at the screen, not a property of a room, and writing it through the binding source would mark rooms as changed and touch the stored format. The price is that the arrangement is forgotten when the program ends, which is what the task asks for. For the same reason nothing here raises ViewUpdated.

Recording happens at disposal, not on every change. Subscribing to a change event would also capture changes made by code while the view is being prepared, and would write many intermediate states during a bulk operation. One snapshot at the end is simpler and holds exactly what the user last saw. When two views of the same mode are open together, the one closed last decides, which is a rule a user can predict.

The position of the snapshot inside Dispose is important. It has to come before the base call, because that is where the child controls go away, and it belongs in the explicit branch only, since the finalizer path must not touch other managed objects. I also clear the flag after recording, so a second Dispose call does not read the sections again.

Restoring belongs at the end of Init. If it ran before InitializeControls, that method could still overwrite the expansion, and the constructor is too early for the same reason. The summary on Init says that the bindings come last, which stops being true, so it has to change along with the order. I guard the restore with a flag as well: should Init ever run twice on one instance, the second run must not throw away what the user has arranged in between. The same flag keeps an instance that is disposed before Init from storing an arrangement nobody chose.

For the bulk commands I prefer a context menu over buttons. Buttons would need room in a designer layout, while a menu needs none and also opens from the keyboard's menu key. I attach it to the section boxes and not to the view, so a menu the base may have placed on the view itself is not replaced. Windows passes an unhandled right-click up to the parent, so clicking on a label inside a section most likely opens the same menu; text editors probably keep their own.

The per-section entries take their caption from the box header each time the menu opens. That way they follow whatever text the header has at that moment, with no second copy to maintain. The two bulk captions are plain English constants; whether the program has translated text for them still has to be checked, and keeping them as constants in one place makes that replacement easy.

Some sections exist in variants: there is one specific reheat box for 2012 and one for 2017 and 2023, and probably only one is shown at a time. The menu therefore offers an entry only for a section that is visible. Visible is also false when a parent is hidden, so a section nested in a closed one should drop out of the list until its parent is opened. The bulk commands still set all seven, which does not bring a hidden box into view, because Expanded and Visible are separate properties.

A consequence of that is worth accepting knowingly. If the specific reheat box sits inside the reheat section, "Collapse all" closes both, and opening the outer one shows the inner one closed. The alternative is to treat inner boxes as exempt, but then "Collapse all" would not do what it says. Restoring and the bulk commands share one method that suspends the view's layout while it works, so the form should not rearrange itself seven times, and a finally block resumes layout even if a box throws.

In the designer nothing of this should run. The menu is built inside the branch that is already skipped in design mode, after the presenter and, in the first constructor, before a source is chosen. In design mode the array and the menu stay null, so the restore returns early, the snapshot is skipped by its flag and the menu is disposed with a null-conditional call.

Tests should pin down the memory first: open in one mode, close two sections, dispose, open again in that mode and expect the same two closed, then open in another mode and expect the initial arrangement. They should also check that a view disposed without Init leaves the stored entry alone, that both bulk commands reach all seven sections, that "Expand all" is disabled once everything is open, and that a section closed through its own entry shows no check mark when the menu opens again. Because the dictionary is static, such tests have to allow for entries left behind by earlier ones.

@@ -2,12 +2,15 @@
  * A Windows Forms view for editing room requirements. It groups reheat settings, design
  * temperatures, comfort checks, name and colour, and other design settings, and hosts an embedded
  * time schedule control. Each constructor builds the designer controls and creates the schedule
- * control. Outside design mode it then sets up the schedule and the presenter, in that order. Init
- * runs later as a separate call and initializes the controls before setting the bindings. In ModeB
+ * control. Outside design mode it then sets up the schedule, the presenter and the section menu, in
+ * that order. Init runs later as a separate call: it initializes the controls, sets the bindings
+ * and then restores which sections were expanded. That state is kept in memory per input mode while
+ * the program runs and is never stored with the room requirements. In ModeB
  * the bound item is an Aspect pairing data with a template, so binding paths start at ActualData;
  * in other modes they start at Data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -31,6 +34,16 @@
 {
 	public partial class RoomRequirementsUserControl : Views.Library.BaseClasses.ViewComponentBase, IRoomRequirementsView
 	{
+		private const string ExpandAllCaption = "Expand all";
+		private const string CollapseAllCaption = "Collapse all";
+
+		/// <summary>
+		/// This holds, per input mode, which sections were expanded when the last view of that mode
+		/// was disposed. The values are in the order of _expandableSections. It is used only from
+		/// the user interface thread.
+		/// </summary>
+		private static readonly Dictionary<InputModeType, bool[]> SectionStates = new Dictionary<InputModeType, bool[]>();
+
 		public event EventHandler ViewUpdated;
 
 		/// <summary>
@@ -209,6 +222,23 @@
 		private UltraLabel lblPersonalInfluenceTemperatureRiseAdditional;
 
 		/// <summary>
+		/// These are the sections the menu works on, in menu order. The array and the menu stay
+		/// null in design mode.
+		/// </summary>
+		private UltraExpandableGroupBox[] _expandableSections;
+		/// <summary>
+		/// This holds one menu item per section, at the same index as in _expandableSections.
+		/// </summary>
+		private ToolStripMenuItem[] _sectionItems;
+		private ContextMenuStrip _sectionsMenu;
+		private ToolStripMenuItem _expandAllItem;
+		private ToolStripMenuItem _collapseAllItem;
+		/// <summary>
+		/// This is true from the end of Init until the section states are stored on dispose.
+		/// </summary>
+		private bool _sectionStatesRestored;
+
+		/// <summary>
 		/// This is true only when the view is in ModeB and the current Aspect is not overridden.
 		/// Because &amp;&amp; short-circuits, the cast runs only in ModeB, where the source was set
 		/// to that Aspect type. In any other mode the result is false without touching Current,
@@ -236,14 +266,16 @@
 			// schedule type and a true flag.
 			_timeScheduleUserControl = new TimeScheduleUserControl(inputMode, TimeScheduleType.State, true);
 
-			// In the designer, no schedule setup, presenter or binding source is created, so the
-			// control shows only its designer layout.
+			// In the designer, no schedule setup, presenter, section menu or binding source is
+			// created, so the control shows only its designer layout.
 			if (!Gardavik.Elements.Common.OperationInfoBase.IsInDesignMode)
 			{
 				// The schedule setup runs before the presenter is created, and both run before any
 				// source is set.
 				InitializeTimeSchedule();
 				CreatePresenter();
+
+				InitializeSections();
 
 				// The ModeB branch binds by type, and every other mode binds to the presenter's
 				// template list. The default branch reads ViewPresenter.TemplateList, so it must
@@ -279,12 +311,14 @@
 			{
 				InitializeTimeSchedule();
 				CreatePresenter();
-			}
-		}
-
-		/// <summary>
-		/// The base initializes first, then the controls, and the bindings are set last, once the
-		/// controls are prepared.
+				InitializeSections();
+			}
+		}
+
+		/// <summary>
+		/// The base initializes first, then the controls, and the bindings are set once the
+		/// controls are prepared. The section states are restored last, so that no earlier step
+		/// overrides them.
 		/// </summary>
 		public override void Init()
 		{
@@ -292,6 +326,7 @@
 
 			InitializeControls();
 			SetBindings();
+			RestoreSectionStates();
 		}
 
 		/// <summary>
@@ -305,6 +340,11 @@
 			// (disposing false), only the base implementation runs.
 			if (disposing)
 			{
+				// The states are read while the sections still exist; the base call below disposes
+				// the child controls.
+				StoreSectionStates();
+				_sectionsMenu?.Dispose();
+
 				// The schedule control is created in the constructor rather than by the designer,
 				// so it is disposed here explicitly.
 				_timeScheduleUserControl.Dispose();
@@ -337,5 +377,126 @@
 			// source at the mode-dependent path built above.
 			lnk2TimescheduleLibrary.SetListItemsAndBinding(stateScheduleLibraryItems, ViewBindingSource, path);
 		}
+
+		/// <summary>
+		/// This collects the expandable sections and gives each of them the shared context menu.
+		/// The menu is set on the sections and not on the view, so a menu on the view itself is
+		/// left alone.
+		/// </summary>
+		private void InitializeSections()
+		{
+			_expandableSections = new[]
+			{
+				egbDescription,
+				egbRoomRequirements,
+				egbDesignTemperature,
+				egbReheat,
+				egbSpecificReheat2012,
+				egbSpecificReheat2017And2023,
+				egbOtherDesignSettings
+			};
+
+			_expandAllItem = new ToolStripMenuItem(ExpandAllCaption);
+			_expandAllItem.Click += (sender, e) => ApplySectionStates(index => true);
+			_collapseAllItem = new ToolStripMenuItem(CollapseAllCaption);
+			_collapseAllItem.Click += (sender, e) => ApplySectionStates(index => false);
+			_sectionItems = Array.ConvertAll(_expandableSections, CreateSectionItem);
+
+			_sectionsMenu = new ContextMenuStrip();
+			_sectionsMenu.Items.Add(_expandAllItem);
+			_sectionsMenu.Items.Add(_collapseAllItem);
+			_sectionsMenu.Items.Add(new ToolStripSeparator());
+			_sectionsMenu.Items.AddRange(_sectionItems);
+			_sectionsMenu.Opening += SectionsMenuOpening;
+
+			foreach (UltraExpandableGroupBox section in _expandableSections)
+			{
+				section.ContextMenuStrip = _sectionsMenu;
+			}
+		}
+
+		/// <summary>
+		/// The item toggles its section. Its caption and check mark are filled in when the menu
+		/// opens.
+		/// </summary>
+		private static ToolStripMenuItem CreateSectionItem(UltraExpandableGroupBox section)
+		{
+			var item = new ToolStripMenuItem();
+			item.Click += (sender, e) => section.Expanded = !section.Expanded;
+			return item;
+		}
+
+		private void SectionsMenuOpening(object sender, CancelEventArgs e)
+		{
+			_expandAllItem.Enabled = Array.Exists(_expandableSections, section => !section.Expanded);
+			_collapseAllItem.Enabled = Array.Exists(_expandableSections, section => section.Expanded);
+
+			for (int index = 0; index < _expandableSections.Length; index++)
+			{
+				UltraExpandableGroupBox section = _expandableSections[index];
+				ToolStripMenuItem item = _sectionItems[index];
+
+				// The caption is the section's own header text. Visible is also false when a
+				// parent is hidden, so only sections that are on screen get an entry.
+				item.Text = section.Text;
+				item.Checked = section.Expanded;
+				item.Available = section.Visible;
+			}
+		}
+
+		/// <summary>
+		/// This expands or collapses every section according to its index in _expandableSections.
+		/// The layout of the view is suspended meanwhile, so it is arranged once at the end.
+		/// </summary>
+		private void ApplySectionStates(Func<int, bool> isExpanded)
+		{
+			SuspendLayout();
+			try
+			{
+				for (int index = 0; index < _expandableSections.Length; index++)
+				{
+					_expandableSections[index].Expanded = isExpanded(index);
+				}
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Without a stored state for this input mode the sections stay as they are. A repeated
+		/// call does nothing, so it cannot undo what the user changed in between.
+		/// </summary>
+		private void RestoreSectionStates()
+		{
+			if (_expandableSections == null || _sectionStatesRestored)
+			{
+				return;
+			}
+
+			bool[] states;
+			if (SectionStates.TryGetValue(ViewInputMode, out states))
+			{
+				ApplySectionStates(index => states[index]);
+			}
+
+			_sectionStatesRestored = true;
+		}
+
+		/// <summary>
+		/// A view that was never initialized stores nothing, because its sections do not show a
+		/// choice of the user.
+		/// </summary>
+		private void StoreSectionStates()
+		{
+			if (!_sectionStatesRestored)
+			{
+				return;
+			}
+
+			SectionStates[ViewInputMode] = Array.ConvertAll(_expandableSections, section => section.Expanded);
+			_sectionStatesRestored = false;
+		}
 	}
 }
